The broken-frame test for Unpack is harder to read and extend than it should be. It unpacks the valid frame twice just to build one tuple to compare. It repeats the same Unpack call for each malformed copy. And the final bit-flip case damages the shared frame in place, so the test quietly depends on that case coming last. The test should check the same things, with no check weakened. Each damaged copy should leave the original frame untouched, and a failing malformed case should say which copy it was.

UnpackRefusesBrokenFrames packs one frame with sequence 7, command 0x10 and the payload "{}" under a random key, then works through a series of damaged versions of it. The first assertion builds a tuple from two separate calls to TuyaLan.Unpack on the same frame, one to read Command and one to read Payload, and compares it to ((uint)0x10, "{}"). The frame is decoded twice for a single check. When the assertion fails, the message shows two tuples rather than saying whether the command or the payload is wrong.

The three InvalidDataException cases each spell out Assert.Throws<InvalidDataException>(() => TuyaLan.Unpack(..., key)) and differ only in the bytes they pass. These are frame[..49], a copy with the last byte replaced by 0, and a copy with a 0 inserted before the last four bytes. The repetition hides what actually varies, which is the list of damaged frames. If one of them ever stops throwing, the failure points at a line number, not at a named case.

The last part is the real awkwardness. frame[20] ^= 1 flips a bit in the shared frame itself, and the CryptographicException check after it relies on that. The wrong-key check comes before the flip, so it still sees an intact frame, but only because of where it sits. Anyone who adds a case at the end, or moves the wrong-key line down, would be testing a frame that is already broken. The comment above the pack call promises that each broken copy differs from a valid frame in one way only. The in-place flip makes that promise depend on the order of the lines.

I want to unpack the valid frame once into a local and assert Command and the decoded payload separately. The values stay the same: (uint)0x10 and "{}", with the same UTF8 GetString call. The three malformed frames go into one byte[][] built from the same slicing and spread expressions as today. I check them with Assert.All, passing a lambda that still uses Assert.Throws<InvalidDataException>. That keeps the exact-type check that Throws makes. ThrowsAny would loosen it, so it is not an option. Assert.All also reports the index of any element that fails, so the broken copy is named.

A foreach over the array was the obvious alternative. It removes the repetition just as well, but on failure it would report the same line for all three copies. A Theory with inline data was another option. It would have to rebuild the random key and frame in every case and choose the damage through a switch. That is more machinery than three byte arrays need, and it would split one story about a single frame across several runs.

For the bit flip, I take a copy with byte[] flipped = [.. frame], flip bit 0 of byte 20 on the copy, and pass flipped to Unpack with the right key. The wrong-key case keeps passing frame with a fresh random key. Both still use Assert.ThrowsAny<CryptographicException>, so the accepted exception types do not change. The comment about the flip now says the flip is made on a copy.

Since frame is no longer damaged, I can also sharpen the test. A final assertion decodes frame once more with the right key and checks that the payload is still "{}". This shows that none of the damaged copies or failed unpacks touched the original. The present code already unpacks the same frame twice and succeeds both times, so Unpack probably does not change its input. The new check pins that down instead of leaving it assumed.

Take the frame that Pack returns for sequence 7 and command 0x10. Today, frame[..49] leads to an InvalidDataException. So does [.. frame[..^1], 0], and after that check frame is still intact. Then frame[20] is XORed with 1, and from that point every later use of frame sees the altered byte. With the new lines, malformed[0], malformed[1] and malformed[2] throw InvalidDataException under Assert.All. flipped differs from frame only at index 20. After both crypto checks, Unpack(frame, key).Payload still decodes to "{}", and that is now asserted.

Nothing outside this test method has to change. The Pack and Unpack signatures, the sequence and command numbers and the key length stay as they are. The HandshakePaintConfirmedAndRefusedKey and PaintValueLaysOutDp61 tests are left alone. The nested collection expressions rely on the same C# collection-expression syntax that the file already uses for these slices, so no new import is needed.

@@ -59,16 +59,21 @@
         // The frame is packed with sequence 7, command 0x10, the payload "{}" and a random 16-byte
         // key, so each broken copy below differs from a valid frame in one way only.
         var frame = TuyaLan.Pack(7, 0x10, "{}"u8, key);
-        Assert.Equal(((uint)0x10, "{}"), (TuyaLan.Unpack(frame, key).Command, System.Text.Encoding.UTF8.GetString(TuyaLan.Unpack(frame, key).Payload)));
+        var unpacked = TuyaLan.Unpack(frame, key);
+        Assert.Equal((uint)0x10, unpacked.Command);
+        Assert.Equal("{}", System.Text.Encoding.UTF8.GetString(unpacked.Payload));
         // Cutting the frame to 49 bytes, zeroing its last byte, or inserting one byte before its
-        // last four bytes must each fail as an InvalidDataException.
-        Assert.Throws<InvalidDataException>(() => TuyaLan.Unpack(frame[..49], key));
-        Assert.Throws<InvalidDataException>(() => TuyaLan.Unpack([.. frame[..^1], 0], key));
-        Assert.Throws<InvalidDataException>(() => TuyaLan.Unpack([.. frame[..^4], 0, .. frame[^4..]], key));
-        // A wrong key, or one flipped bit at byte 20, passes the frame checks and then fails as a
-        // CryptographicException.
+        // last four bytes must each fail as an InvalidDataException; Assert.All names the copy
+        // that does not.
+        byte[][] malformed = [frame[..49], [.. frame[..^1], 0], [.. frame[..^4], 0, .. frame[^4..]]];
+        Assert.All(malformed, broken => Assert.Throws<InvalidDataException>(() => TuyaLan.Unpack(broken, key)));
+        // A wrong key, or one flipped bit at byte 20 of a copy, passes the frame checks and then
+        // fails as a CryptographicException.
+        byte[] flipped = [.. frame];
+        flipped[20] ^= 1;
         Assert.ThrowsAny<CryptographicException>(() => TuyaLan.Unpack(frame, RandomNumberGenerator.GetBytes(16)));
-        frame[20] ^= 1;
-        Assert.ThrowsAny<CryptographicException>(() => TuyaLan.Unpack(frame, key));
+        Assert.ThrowsAny<CryptographicException>(() => TuyaLan.Unpack(flipped, key));
+        // None of the broken copies touched frame, so it still unpacks to the same payload.
+        Assert.Equal("{}", System.Text.Encoding.UTF8.GetString(TuyaLan.Unpack(frame, key).Payload));
     }
 }
